The 项目汇总表 window lets people tick the single projects that go into the summary, but it never shows what the ticked ones add up to. The only way to find out is to write the summary and preview it. Ticks can also only be set one at a time. Show under the list how many projects are ticked and the sum of each 表一 amount, kept current as ticks change, and offer ticking or clearing all rows at once. Amounts should read with two decimals, and clearing a tick must always simply mean "not included".

The window binds `m_dtSP.DefaultView` straight to `dataGrid_SP` and leaves everything else to the grid. The user gets a list with a 汇总 column to tick and two buttons in `panel_Buttons`. Nothing on the form adds up the ticked rows. Whether the right projects are chosen only becomes clear after 工程汇总数据表 has been rewritten and `PreviewDlg` opens. By then the previous summary has already been replaced.

So the main need is a running answer to "what does this selection come to?" before the write happens. All the figures are already in memory, so it needs no query. It takes one pass over `m_dtSP.Rows` that counts the ticked rows and sums every column named in `m_arr表一列`. I put the result in a label docked between the grid and the buttons, so it stays in view when the grid scrolls.

A second weakness sits in the ticks themselves, and a total would expose it at once. No column styles are defined, so the grid generates its own, and a generated `DataGridBoolColumn` has `AllowNull` set to true. It then cycles through three states, and a ticked box goes to the undetermined one first. That stores `DBNull` in 汇总. The write loop tests `(bool)row["汇总"]`, and that cast throws on `DBNull`.

Take three projects whose 人民币总价 is 1200, 800.5 and 300, all ticked, and a user who toggles the second one once to leave it out. Under the present lines that row holds `DBNull`, the loop passes the first row, and the cast throws `InvalidCastException` on the second. With the new lines the same toggle stores false. The label's first line reads "已选 2 / 3 项，合计：" and its 人民币总价 entry is 1,500.00. The loop skips the second row and numbers the other two 1 and 2.

To control the tick column I have to give the grid a table style, and once a style lists columns the grid shows only those. I therefore build the style from `m_dtSP.Columns` itself, so every column stays, in the same order, under its own name and with the column's own `ReadOnly` value. Writing the columns out by hand would duplicate the list and drift from it. Decimal columns get the "N2" format and right alignment, so a row's figures and the totals read the same way. This affects display only; the stored values are not rounded.

The mapping name has to equal the table name or the grid silently ignores the style. I take it from `m_dtSP.TableName`, which the load handler sets to 单项工程. I also clear `TableStyles` before adding, because a form instance shown modally a second time can run its load handler again, and two styles with one mapping name are refused.

The summing pass and the write loop must agree on what counts as ticked, otherwise the label could promise something that the table does not receive. I put that test in one small helper that returns true only for a real boolean true, and both places use it. With `AllowNull` off the grid should no longer produce `DBNull`, but `ItemCXAssemble` derives from this form and `m_dtSP` is probably within its reach. A tolerant test is the safer choice, and an unset value then means not included.

Timing is the delicate part. The grid keeps a toggled box to itself until the user moves to another cell, so `ColumnChanged` alone would leave the label one step behind. I considered recomputing only when the current cell changes, but that has the same lag. Instead I ask the grid to end the cell edit on mouse-up and key-up through its public `EndEdit`. That pushes the value into the row and raises `ColumnChanged`, which refreshes the label. When nothing is being edited the call does nothing.

During that event the row may still be in an open edit. Reading a `DataRow` without naming a version returns the proposed value in that state, so the sum already includes the new tick. I therefore do not need to close the whole row edit on each click.

For ticking or clearing everything, a loop sets 汇总 on each row. It first calls `EndCurrentEdit` on the binding manager. If the current row stayed in an open edit, its change would not be announced to the grid and that one box could keep showing its old state. The label refreshes once per row during the loop, which is harmless for a list of this kind.

Ticking all really means all, including projects that have no 表一 total row. According to the class's own opening comment each project is listed with that row, and where it is missing the amounts are probably zero. Such a row raises the count but not the sums. Clearing all leaves an empty selection, which a user can already reach by hand. I do not block the write then, since emptying the summary may be intended, and the label says 0 ticked in plain view.

Layout needs some care because docking depends on the order in which controls are added. The label goes in after the grid and before `panel_Buttons`, so the buttons keep the bottom edge, the label sits above them and the grid fills the rest. I raise the client height from 360 to 430, which is exactly the label's 70, so the grid keeps its 320. The two new buttons stand at the left of the panel, away from 汇总并预览 and 关闭. The eight amounts run four to a line, and the extra height leaves room for long figures to wrap.

For callers nothing changes in shape. The menu command still creates an `ItemAssemble` and shows it modally, and the code that collects all projects still uses `Get表一总计` and the two column arrays, which I do not touch. `ItemCXAssemble` inherits the label and the buttons. If it places controls of its own at the bottom edge, its layout should be checked by eye, because I only know that it derives from this form.

A check should use rows with known amounts. With 1200, 800.5 and 300, it should confirm 2,300.50 at the start if all three are ticked, 1,500.00 after the second is toggled once, 0.00 and "已选 0 / 3 项" after clearing all, and 2,300.50 again after ticking all. It should also toggle with the space key without leaving the cell, and then confirm that the rows written match the count in the label. One last case puts `DBNull` into 汇总 directly and expects the row to be left out without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory table of the single projects whose 删除标记 is 0, each with its 表一 total row,
- * and lets the user tick which ones to include. On the button, it rewrites 工程汇总数据表 from the ticked
+ * and lets the user tick which ones to include, singly or all at once, with the sums of the ticked rows
+ * shown below the grid. On the button, it rewrites 工程汇总数据表 from the ticked
  * rows inside one transaction. After a successful commit it runs TableTreatCls.TreatHZTable and,
  * if that succeeds, shows PreviewDlg modally.
  */
@@ -31,6 +32,9 @@
 		private System.Windows.Forms.Button button_Assemble;
 		private System.Windows.Forms.Button button_Close;
 		private System.Windows.Forms.Panel panel_Buttons;
+		private System.Windows.Forms.Button button_SelectAll;
+		private System.Windows.Forms.Button button_SelectNone;
+		private System.Windows.Forms.Label label_Total;
 		private System.ComponentModel.Container components = null;
 
 		protected DataTable m_dtSP;	// 各单项工程及其表一总计，"汇总"列为是否参加汇总
@@ -63,6 +67,9 @@
 			this.panel_Buttons = new System.Windows.Forms.Panel();
 			this.button_Assemble = new System.Windows.Forms.Button();
 			this.button_Close = new System.Windows.Forms.Button();
+			this.button_SelectAll = new System.Windows.Forms.Button();
+			this.button_SelectNone = new System.Windows.Forms.Button();
+			this.label_Total = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid_SP)).BeginInit();
 			this.panel_Buttons.SuspendLayout();
 			this.SuspendLayout();
@@ -77,13 +84,17 @@
 			this.dataGrid_SP.Name = "dataGrid_SP";
 			this.dataGrid_SP.Size = new System.Drawing.Size(640, 320);
 			this.dataGrid_SP.TabIndex = 0;
+			this.dataGrid_SP.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGrid_SP_CommitTick);
+			this.dataGrid_SP.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dataGrid_SP_CommitTick);
 			// 
 			// panel_Buttons
 			// 
 			this.panel_Buttons.Controls.Add(this.button_Assemble);
 			this.panel_Buttons.Controls.Add(this.button_Close);
+			this.panel_Buttons.Controls.Add(this.button_SelectAll);
+			this.panel_Buttons.Controls.Add(this.button_SelectNone);
 			this.panel_Buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel_Buttons.Location = new System.Drawing.Point(0, 320);
+			this.panel_Buttons.Location = new System.Drawing.Point(0, 390);
 			this.panel_Buttons.Name = "panel_Buttons";
 			this.panel_Buttons.Size = new System.Drawing.Size(640, 40);
 			this.panel_Buttons.TabIndex = 1;
@@ -108,12 +119,42 @@
 			this.button_Close.TabIndex = 1;
 			this.button_Close.Text = "关闭";
 			// 
+			// button_SelectAll
+			// 
+			this.button_SelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_SelectAll.Location = new System.Drawing.Point(12, 9);
+			this.button_SelectAll.Name = "button_SelectAll";
+			this.button_SelectAll.Size = new System.Drawing.Size(75, 23);
+			this.button_SelectAll.TabIndex = 2;
+			this.button_SelectAll.Text = "全选(&A)";
+			this.button_SelectAll.Click += new System.EventHandler(this.button_SelectAll_Click);
+			// 
+			// button_SelectNone
+			// 
+			this.button_SelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_SelectNone.Location = new System.Drawing.Point(95, 9);
+			this.button_SelectNone.Name = "button_SelectNone";
+			this.button_SelectNone.Size = new System.Drawing.Size(75, 23);
+			this.button_SelectNone.TabIndex = 3;
+			this.button_SelectNone.Text = "全不选(&N)";
+			this.button_SelectNone.Click += new System.EventHandler(this.button_SelectNone_Click);
+			// 
+			// label_Total
+			// 
+			this.label_Total.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.label_Total.Location = new System.Drawing.Point(0, 320);
+			this.label_Total.Name = "label_Total";
+			this.label_Total.Size = new System.Drawing.Size(640, 70);
+			this.label_Total.TabIndex = 2;
+			this.label_Total.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ItemAssemble
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button_Close;
-			this.ClientSize = new System.Drawing.Size(640, 360);
+			this.ClientSize = new System.Drawing.Size(640, 430);
 			this.Controls.Add(this.dataGrid_SP);
+			this.Controls.Add(this.label_Total);
 			this.Controls.Add(this.panel_Buttons);
 			this.MinimizeBox = false;
 			this.Name = "ItemAssemble";
@@ -141,6 +182,50 @@
 			DataTable dt = new DataTable();
 			da.Fill(dt);
 			return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// 该行是否参加汇总。合计与写入工程汇总数据表都以此为准，未定的值视为不参加。
+		/// </summary>
+		private static bool Is参加汇总(DataRow row)
+		{
+			return row["汇总"] is bool && (bool)row["汇总"];
+		}
+
+		/// <summary>
+		/// 单项工程列表的显示样式：各列及其顺序与 m_dtSP 相同，金额右对齐并显示两位小数。
+		/// </summary>
+		private DataGridTableStyle CreateTableStyle()
+		{
+			DataGridTableStyle style = new DataGridTableStyle();
+			// The grid ignores a style whose mapping name differs from the table name.
+			style.MappingName = m_dtSP.TableName;
+			foreach(DataColumn column in m_dtSP.Columns)
+			{
+				DataGridColumnStyle columnStyle;
+				if(column.DataType == typeof(bool))
+				{
+					// By default a tick box also has an undetermined state, stored as DBNull.
+					DataGridBoolColumn columnBool = new DataGridBoolColumn();
+					columnBool.AllowNull = false;
+					columnStyle = columnBool;
+				}
+				else
+				{
+					DataGridTextBoxColumn columnText = new DataGridTextBoxColumn();
+					if(column.DataType == typeof(decimal))
+					{
+						columnText.Format = "N2";
+						columnText.Alignment = HorizontalAlignment.Right;
+					}
+					columnStyle = columnText;
+				}
+				columnStyle.MappingName = column.ColumnName;
+				columnStyle.HeaderText = column.ColumnName;
+				columnStyle.ReadOnly = column.ReadOnly;
+				style.GridColumnStyles.Add(columnStyle);
+			}
+			return style;
 		}
 
 		private void ItemAssemble_Load(object sender, System.EventArgs e)
@@ -176,7 +261,13 @@
 			// loaded here.
 			m_dtSP.DefaultView.AllowNew = false;
 			m_dtSP.DefaultView.AllowDelete = false;
+			// Load can run again when the same form is shown twice, and two styles with one
+			// mapping name are not allowed.
+			dataGrid_SP.TableStyles.Clear();
+			dataGrid_SP.TableStyles.Add(CreateTableStyle());
 			dataGrid_SP.DataSource = m_dtSP.DefaultView;
+			m_dtSP.ColumnChanged += new DataColumnChangeEventHandler(m_dtSP_ColumnChanged);
+			ShowTotal();
 		}
 
 		/// <summary>
@@ -196,7 +287,7 @@
 				int nIndex = 0;
 				foreach(DataRow row in m_dtSP.Rows)
 				{
-					if(!(bool)row["汇总"])
+					if(!Is参加汇总(row))
 						continue;
 					// 序号 counts only ticked rows, so it runs without gaps. Ticks on the 1st and
 					// 3rd rows give 序号 1 and 2.
@@ -230,5 +321,62 @@
 				return;
 			new PreviewDlg(TREEITEMDATA.TYPE_TOTAL, GlobalVariant.m_nCurrentSPID, Tool.ConnectionProject, null, null).ShowDialog(this);
 		}
+
+		/// <summary>
+		/// 点击或按键后立即提交当前的勾选，使合计随之更新。
+		/// </summary>
+		private void dataGrid_SP_CommitTick(object sender, System.EventArgs e)
+		{
+			// The grid otherwise keeps a changed tick to itself until another cell is entered.
+			dataGrid_SP.EndEdit(dataGrid_SP.TableStyles[0].GridColumnStyles["汇总"], dataGrid_SP.CurrentCell.RowNumber, false);
+		}
+
+		private void m_dtSP_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			ShowTotal();
+		}
+
+		private void button_SelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAll(true);
+		}
+
+		private void button_SelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAll(false);
+		}
+
+		/// <summary>
+		/// 全部单项工程参加或不参加汇总。
+		/// </summary>
+		private void SetAll(bool bTick)
+		{
+			// A row left in an open edit would not tell the grid about its new value.
+			BindingContext[dataGrid_SP.DataSource].EndCurrentEdit();
+			foreach(DataRow row in m_dtSP.Rows)
+				row["汇总"] = bTick;
+		}
+
+		/// <summary>
+		/// 显示所选单项工程的个数及表一各列的合计。
+		/// </summary>
+		private void ShowTotal()
+		{
+			int nCount = 0;
+			decimal[] arr合计 = new decimal[m_arr表一列.Length];
+			foreach(DataRow row in m_dtSP.Rows)
+			{
+				if(!Is参加汇总(row))
+					continue;
+				nCount++;
+				for(int i = 0; i < m_arr表一列.Length; i++)
+					arr合计[i] += (decimal)row[m_arr表一列[i]];
+			}
+			string strTotal = "已选 " + nCount + " / " + m_dtSP.Rows.Count + " 项，合计：";
+			// 每行显示四列
+			for(int i = 0; i < m_arr表一列.Length; i++)
+				strTotal += (i % 4 == 0 ? "\n" : "    ") + m_arr表一列[i] + " " + arr合计[i].ToString("N2");
+			label_Total.Text = strTotal;
+		}
 	}
 }
